List items built from string keys only match when the keys agree in case, so an item keyed "Mark" never equals one keyed "mark". Finding or reselecting items by key in list and combo boxes then fails whenever names differ only in case. Items should offer an opt-in way to compare string keys without regard to case. Today's case-sensitive behaviour should stay the default.

MyListBoxItem decides equality by Key alone. When both keys are non-null, it first rejects keys of different runtime types and then falls back to other.Key.Equals(Key). For string keys that call is an ordinal, case-sensitive comparison. Name-like keys that differ only in case, such as "Mark" and "mark", are therefore treated as different items. List boxes and the item collection probably locate entries through Equals, so a lookup by a differently cased name misses the entry.

I want an opt-in bool property, IgnoreKeyCase, that defaults to false so every existing item behaves exactly as now. When it is set, two string keys are compared with StringComparison.OrdinalIgnoreCase. I considered making string comparison case-insensitive for everyone, but that would silently change which items are equal for current callers. SMParameter and SMEnum items use object keys and must keep their present meaning. The flag is a per-item setting, so one item can carry it while another does not. To keep Equals symmetric, I honour it when either side has it set, which I write as IgnoreKeyCase | other.IgnoreKeyCase in the file's own non-short-circuit style. The check sits after the existing runtime-type check, so it only ever sees two strings. An int key 1 and a string key "1" are still unequal before any case logic runs.

The class is [Serializable], and adding a field would change what binary serialization writes and expects. I mark the backing field [NonSerialized]. That attribute lives in System, which the file already imports, so the serialized layout stays untouched. A deserialized item reads false and behaves as it does today, and the property comment says so. The summary on Equals currently says equality depends on Key alone. That is still true, but it now needs to mention the case option, so I extend that comment.

Take item A with key "Mark" and IgnoreKeyCase true, and item B with key "mark" and the flag false. Today A.Equals(B) is false because "mark".Equals("Mark") is false. With the new lines both keys are strings and A's flag is set, so the comparison ignores case and returns true. B.Equals(A) also returns true, because A's flag counts from either side. With both flags false, the result stays false exactly as before. Null keys, DBNull arguments and non-MyListBoxItem arguments still follow their existing branches unchanged.

GetHashCode is not overridden. Hash-based collections already do not follow this Equals, and I leave that alone because it lies outside this option. A test should pin down four things: "Mark" and "mark" are unequal by default, equal when either item sets the flag, and give the same result in both directions. Keys of different types, such as 1 and "1", stay unequal even with the flag set.

@@ -12,6 +12,20 @@
 
         private object m_key;
         private string m_value;
+        [NonSerialized]
+        private bool m_ignoreKeyCase;
+
+        /// <summary>
+        /// When true, string keys are compared without regard to case, so keys "Mark" and "mark"
+        /// are equal. The option applies when either item of a comparison has it set. It is false
+        /// by default, is not serialized and reads false after deserialization.
+        /// </summary>
+        public bool IgnoreKeyCase
+        {
+            get { return m_ignoreKeyCase; }
+            set { m_ignoreKeyCase = value; }
+        }
+
         public object Key
         {
             get { return m_key; }
@@ -56,6 +70,7 @@
         /// <summary>
         /// Equality depends on Key alone. A DBNull argument is checked with the Visual Basic
         /// runtime's IsDBNull, and any object that is not a MyListBoxItem compares unequal.
+        /// String keys ignore case when either item has IgnoreKeyCase set.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -78,6 +93,11 @@
                     {
                         return false;
                     }
+                    // Both keys are strings here; compare them without case if either item asks for it.
+                    if ((IgnoreKeyCase | other.IgnoreKeyCase) & (Key is string))
+                    {
+                        return string.Equals((string)other.Key, (string)Key, StringComparison.OrdinalIgnoreCase);
+                    }
                     return other.Key.Equals(Key);
                 }
                 else
